The two token readers, the one for privileges and the one for the logon SID, each repeat the same steps: fetch the token information buffer, wrap the parsing in try/finally and free the buffer. Any further token reader would copy this again. The buffer's lifetime should be handled in one place, and the results must stay exactly as they are.

`GetPrivileges` and `GetLogonSID` have the same outer shape. Each calls `GetInformation` with an information class (3 for privileges, 2 for groups), opens a try block, parses the buffer, and calls `Marshal.FreeHGlobal(info)` in a finally. Only the parsing in the middle differs. So the rule that the buffer must be freed even when parsing throws is written twice, and `GetPrivileges` carries a comment explaining it. A third reader, for example one for the token user or owner, would copy the pattern a third time, and one copy could easily drop the finally.

I want a private generic helper, `ReadInformation<T>`. It takes the token, the information class and a `Func<IntPtr, T>`, fetches the buffer through `GetInformation`, returns what the delegate returns, and frees the buffer in its own finally. I could instead have `GetInformation` return a disposable wrapper, but that needs a new type for two call sites. A delegate keeps the parsing code inline where it is now. Each method becomes `return ReadInformation(token, n, info => { ... });`. The parsing stays at its current indentation and keeps the parameter name `info`, so the loop bodies are untouched. `GetInformation` stays as it is, and it still frees its own buffer when the second `GetTokenInformation` call fails.

Behaviour should not change. `GetPrivileges` still fills the captured `result` and returns it from the lambda. `GetLogonSID` returns the first matching SID from inside the lambda. When no group has both bits of 0xC0000000 set, it throws `Win32Exception(1168)` from inside the lambda instead of after the finally. The helper's finally still frees the buffer, so the caller sees the same exception, and nothing leaks. A `LookupPrivilegeName` failure still surfaces as a `Win32Exception` after the buffer is freed, as it does today. The generic type is inferred from the lambdas, `List<PrivilegeAndAttributes>` and `SecurityIdentifier`, so the public-facing signatures used by the process-as-user code stay as they are.

As an example, take a token with two privileges. Today the method reads count 2, looks up both names and returns a two-entry list. Afterwards the lambda does the same and the helper returns that list. A test should pin down that the privilege names and attributes and the logon SID are identical before and after, and that error 1168 is still raised for a token without a logon group.

@@ -39,8 +39,7 @@
             var result = new List<PrivilegeAndAttributes>();
             // TOKEN_PRIVILEGES is a 4-byte count followed by the LUID_AND_ATTRIBUTES entries,
             // which therefore start at offset 4.
-            IntPtr info = GetInformation(token, 3 /* TokenPrivileges */);
-            try
+            return ReadInformation(token, 3 /* TokenPrivileges */, info =>
             {
                 int count = Marshal.ReadInt32(info);
                 int size = Marshal.SizeOf(typeof(NativeMethods.LUID_AND_ATTRIBUTES));
@@ -55,13 +54,8 @@
                         throw new Win32Exception();
                     result.Add(new PrivilegeAndAttributes(name.ToString(), item.Attributes));
                 }
-            }
-            finally
-            {
-                // Frees the buffer from GetInformation even when a name lookup throws.
-                Marshal.FreeHGlobal(info);
-            }
-            return result;
+                return result;
+            });
         }
 
         /// <summary>The logon SID of the token's session, the group with SE_GROUP_LOGON_ID (Windows only).</summary>
@@ -69,8 +63,7 @@
         {
             // Both bits of this mask must be set for the logon group.
             const uint logonId = 0xC0000000;
-            IntPtr info = GetInformation(token, 2 /* TokenGroups */);
-            try
+            return ReadInformation(token, 2 /* TokenGroups */, info =>
             {
                 int count = Marshal.ReadInt32(info);
                 for (int i = 0; i < count; i++)
@@ -82,12 +75,22 @@
                     if (((uint)Marshal.ReadInt32(group, IntPtr.Size) & logonId) == logonId)
                         return new SecurityIdentifier(Marshal.ReadIntPtr(group));
                 }
+                throw new Win32Exception(1168); // ERROR_NOT_FOUND
+            });
+        }
+
+        /// <summary>Passes the token information to read and frees the buffer afterwards, even when read throws.</summary>
+        private static T ReadInformation<T>(IntPtr token, int informationClass, Func<IntPtr, T> read)
+        {
+            IntPtr info = GetInformation(token, informationClass);
+            try
+            {
+                return read(info);
             }
             finally
             {
                 Marshal.FreeHGlobal(info);
             }
-            throw new Win32Exception(1168); // ERROR_NOT_FOUND
         }
 
         private static IntPtr GetInformation(IntPtr token, int informationClass)
